Routes on the traffic graph are chosen by distance alone: every edge is costed purely from the positions of its two nodes. A path that zigzags through many junctions therefore beats a slightly longer one that mostly follows the road, which looks wrong for city traffic. We want a setting on the traffic graph, available in the inspector and from code, that makes leaving a node where traffic can go different ways more expensive by a chosen amount. Several paths leading to the same next node are not a choice. Left untouched, the setting must give exactly today's costs.

Today the second loop in CreateGraph takes each traffic node, reads its PathConnectionElement buffer and makes one directed connection per entry. The cost handed to CustomEntityNode.Connect is GetCost(positionA, positionB) and nothing else. So the only thing a route search can weigh is the two node positions of each edge. A node that simply continues into the next one and a node where traffic splits three ways are costed by the same rule, and nobody setting up a city can say that junctions should count for something.

The information needed is already at hand in that loop. The buffer for entityA holds every connected path leaving it, so whether the node offers a choice can be decided before any of its edges are made. It does not depend on the edge being connected, only on the source node, which means one decision per node is enough and the inner loop just adds the result. No further component has to be read, and no junction entity has to be looked up.

Counting buffer entries would be the wrong test. The buffer holds paths, and nothing in this loop stops two of them from having the same ConnectedNodeEntity; parallel paths between the same pair of nodes probably occur. With entries leading to B and B there is only one place to go, so the node is not a branch. With B, B and C it is. Comparing every later entry against the first one settles this: if all equal the first, there is one destination, and the first mismatch proves there are at least two. That needs no set and no allocation. An empty buffer or a single entry never enters the comparison, so a dead end or a plain continuation is not a branch.

I put the extra on the edges leaving the branching node, as a flat amount added to the distance cost. A multiplier would punish long edges more than short ones, although the thing being priced is the junction and not the length of road after it. Charging every outgoing edge equally also means the setting takes no side between the branches of one node; their difference in cost stays what the positions make it. What changes is the comparison between whole routes that pass a different number of branching nodes.

Suppose GetCost gives 10000 for each of three edges on one route, all leaving branching nodes, and 8000 for each of four edges on another, where only the first leaves a branching node. Now the totals are 30000 and 32000, so the first route wins. With an extra cost of 2000 they become 36000 and 34000, and the second wins. With 0 the totals are the present ones, because adding zero to the cost leaves it as it was.

The setting is a uint in the same units as GetCost returns, since the two are summed directly. I considered expressing it in metres, but that would tie this class to an assumption about how GetCost scales distance, and that conversion is better left where it is. Being unsigned, it cannot make an edge cheaper than its distance, so a distance heuristic that never overestimates today still does not. A value near the top of the uint range would wrap round when added; that is far beyond any sensible junction cost, and I do not add handling for it.

The default has to be 0. I know that the component is created from scene code that sets only localGraphIndex by field name, and elsewhere added with no settings at all; both must keep the costs they get today. A serialized private field covers the inspector, and scenes saved without it should load with the initial value. A public property covers components created in code, so nobody needs to reach a private field by name. The serialized attribute needs the UnityEngine import.

One limit deserves a comment: the value is used while CreateGraph makes the edges. Changing it afterwards does not touch connections that exist, so code has to set it before the graph is built. The comment beside the connection call says the edge is costed from the two node positions, which stops being the full story, and the summary at the top of the file should mention the extra cost as well.

Tests should pin four cases. With the setting left at 0, a branching node's edges cost exactly what GetCost gives. With a non-zero setting, each edge leaving a node with two different destinations carries the extra. A node with two paths to the same destination carries none, and neither does a node with a single path. A route test with two alternatives like the ones above would show that the choice really flips.

@@ -1,22 +1,41 @@
 /*
  * Builds an A* point graph from traffic node entities once the path graph singleton entity exists.
  * Each node entity becomes a CustomEntityNode at its LocalTransform position, bound both ways to
- * its entity. Each entry in its PathConnectionElement buffer becomes a directed edge. Everything
- * runs inside one work item that is added and flushed right away.
+ * its entity. Each entry in its PathConnectionElement buffer becomes a directed edge. Edges that
+ * leave a node with more than one destination can be given an extra cost, so that routes prefer
+ * fewer junctions. Everything runs inside one work item that is added and flushed right away.
  */
 using Rentanix.DotsCity.Simulation.Road;
 using Unity.Entities;
 using Unity.Transforms;
+using UnityEngine;
 
 namespace Rentanix.DotsCity.ThirdParty.Astar
 {
     public class AstarTrafficStaticGraph : AstarStaticGraphBase
     {
+        /// <summary>
+        /// Added to the cost of every edge that leaves a branching node, in the same units as
+        /// GetCost returns. Zero keeps the cost purely distance based.
+        /// </summary>
+        [SerializeField]
+        private uint branchExtraCost = 0;
+
         private EntityQuery trafficNodeQuery;
         /// <summary>
         /// This query only tells CreateGraph when to run. No data is read from the singleton.
         /// </summary>
         private EntityQuery graphQuery;
+
+        /// <summary>
+        /// Extra cost of leaving a node where traffic can go to different nodes. It is used while
+        /// CreateGraph makes the edges, so a later change does not alter existing edges.
+        /// </summary>
+        public uint BranchExtraCost
+        {
+            get => branchExtraCost;
+            set => branchExtraCost = value;
+        }
 
         private void Awake()
         {
@@ -58,6 +77,9 @@
                     var entityA = entities[i];
                     var connectedPaths = EntityManager.GetBuffer<PathConnectionElement>(entityA, true);
 
+                    // The same for all edges of this node, so it never favours one branch over another.
+                    uint extraCost = IsBranching(connectedPaths) ? branchExtraCost : 0;
+
                     foreach (var entitiesPair in connectedPaths)
                     {
                         var sourceNodeEntity = entityA;
@@ -70,8 +92,10 @@
                         var positionB = EntityManager.GetComponentData<LocalTransform>(destinationNodeEntity).Position;
 
                         // Each connected path yields one edge from this node to the node it
-                        // reaches, costed from the two node positions.
-                        CustomEntityNode.Connect(nodeA, nodeB, GetCost(positionA, positionB), Pathfinding.OffMeshLinks.Directionality.OneWay);
+                        // reaches, costed from the two node positions plus the extra cost of
+                        // leaving a branching node.
+                        uint cost = GetCost(positionA, positionB) + extraCost;
+                        CustomEntityNode.Connect(nodeA, nodeB, cost, Pathfinding.OffMeshLinks.Directionality.OneWay);
                     }
                 }
             });
@@ -82,5 +106,22 @@
 
             entities.Dispose();
         }
+
+        /// <summary>
+        /// True if the paths lead to at least two different nodes. Several paths to the same node
+        /// offer no choice of route, so they do not make a branch.
+        /// </summary>
+        private static bool IsBranching(DynamicBuffer<PathConnectionElement> connectedPaths)
+        {
+            for (int i = 1; i < connectedPaths.Length; i++)
+            {
+                if (connectedPaths[i].ConnectedNodeEntity != connectedPaths[0].ConnectedNodeEntity)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
